The garage prompts (update required, location permission, legacy save warning, policy update) can open on top of one another, sometimes in the same frame, and championship announcements or prizes can open over them too. Make the prompts take turns, each waiting until the player has left the previous one, and have no championship step begin while a prompt is up.

Also, once an unsupported save is noticed in a running garage, IsInited stays false for good, even after the save becomes usable. It should become true again then, so waiting code and the remaining prompts carry on.

ShowLegacyWarning is the gate for four prompts, and it treats them as if at most one is ever due. The permission branch starts NoPermission and then simply carries on into the legacy and policy checks below it. Nothing records that a prompt is on screen, so the method can open a second one in the same call or in any later frame.

Take NoFineLocationPermission true, ShowLeagcyWarning false, WasConverted true and policyUpdateWasShown false. Under the present lines one call starts NoPermission, falls through, finds no legacy warning pending and goes straight into the policy branch. Both prompts are requested in one frame, and the one underneath is probably hidden or dismissed unread. The permission flag is already cleared by then, as the comment there says, so that request is not raised again by itself.

The legacy and policy pair has the same trouble one frame later. With ShowLeagcyWarning and WasConverted both true and the map current, the first call shows the warning and clears its flag. On the next call the legacy condition is false, so the else branch is taken, and that branch does not ask which screen is current. The policy screen goes up while the player has had a single frame to read about lost progress.

The unsupported save branch has a different fault with the same root. It clears inited so that the update dialog coroutine starts only once, which works, but it hands over to CheckUnsupportedSave and nothing there sets inited again. If UnsupportedSave goes from true to false, for instance because a different save is loaded, the dialog coroutine can end while IsInited keeps returning false. The remaining prompts are then never considered again in this garage.

That matters beyond this class. SocialBase and GSGoupSocial both loop for as long as IsInited on the instance is false, so a garage that never recovers leaves them waiting. Dropping the property while the save is unusable is sensible; failing to raise it afterwards is the defect.

The smallest idea would be a return after the permission branch. That cures the same frame case only, because the flag is already cleared and the next frame reaches the policy branch while the permission dialog is still up. Testing the current screen in each branch is another option, since the legacy branch already does so, but it would mean restricting the policy update to certain screens, which is a rule it does not have today. I prefer to remember that a prompt is active and to release that when its wait ends.

So I add a private promptActive field and one coroutine, RunPrompt, which sets the field, runs whatever prompt coroutine it is given and clears the field afterwards. StartCoroutine executes a coroutine up to its first yield immediately, so the field is already true when ShowLegacyWarning returns. The permission branch passes NoPermission through it. The legacy and policy branches show their screen as before and pass the matching TutorialBase.WaitForAnotherScreen call, which is the wait the garage already relies on for its dialogs.

With the first example, the new lines start the permission prompt and return. Later calls see promptActive true and return before the permission, legacy and policy checks. Once the permission dialog is gone the field goes false, and the following call reaches the policy branch with WasConverted still true. Nothing is lost by waiting, because each flag is still cleared only at the point where its own prompt is shown.

The unsupported save check stays ahead of the promptActive test on purpose. IsInited should drop as soon as the save is known to be unusable, whether or not a dialog is open. Only the update dialog itself waits: ResolveUnsupportedSave first lets an open prompt finish, then runs CheckUnsupportedSave through RunPrompt, and sets inited when that returns. This is a visible shift, since the update dialog used to appear at once over an open prompt, but it is what taking turns means.

For the second example, start with inited true, no prompt open and UnsupportedSave true. Both versions set inited to false in that frame and begin the update dialog. When the flag later turns false and the dialog is left, the present lines leave inited at false, whereas the new ones bring it back to true and the next frame checks permission, legacy and policy as usual. If the save turns unsupported again after that, the branch fires again, because it is guarded by inited and not by a one-time marker.

The championship loop is the other source of screens that ignores prompts. Its four show coroutines run one after another without a look at whether a dialog is up, or whether the save has just been declared unusable. I put a check in front of the round that waits and continues, so the connection and tutorial conditions are tested afresh, and a short wait before each of the later steps, because a prompt may open during an earlier one.

I keep that rule one-directional. Wrapping the championship steps in RunPrompt as well would hold the permission, legacy and policy prompts back for as long as those coroutines run, and I would have to check how long each of them can idle before that is safe. A prompt may therefore still open over a championship screen that is already showing, but no championship step begins while a prompt is up or while the garage is suspended.

One limit is worth knowing. If the game object is deactivated in the middle of a prompt, Unity stops its coroutines and promptActive would stay true. The garage object probably stays active for the life of its scene, and a suspended unsupported save check would be stranded in the same way today, so I add no handling for it. WaitForAnotherScreen with PolicyUpdate also presumes that the policy screen satisfies the same type requirements as the dialogs do, which is very likely but should be confirmed by a build.

Tests should pin down the order and the recovery. With permission and policy both due, one call must raise only the permission prompt, and the policy must follow only after that dialog is left. With legacy and policy both due, the policy must wait for the warning to be dismissed. With an unsupported save, IsInited must read false at once, stay false while the flag is set, and read true after the flag clears and the dialog closes. A last case should hold a prompt open and check that no championship step begins until it is gone.

@@ -3,9 +3,11 @@
  * Init coroutine, which clears leftover objects, holds on blocking dialogs and resets every
  * free-view camera. Init then picks the opening screen from tournament state and shared data,
  * marks the component initialized and starts background coroutines. Once initialized, Update
- * checks each frame for update, permission, legacy and policy prompts. OnScreenChanged runs on
- * every screen stack change and activates each configured scene only while one of its screens is
- * active; the camera properties read from the first active scene.
+ * checks each frame for update, permission, legacy and policy prompts and shows them one at a
+ * time; championship steps do not begin while one is up. An unsupported save suspends the
+ * initialized state until it is resolved. OnScreenChanged runs on every screen stack change and
+ * activates each configured scene only while one of its screens is active; the camera properties
+ * read from the first active scene.
  */
 using UnityEngine;
 using System;
@@ -188,7 +190,29 @@
     }
 
     private bool inited;
+    /// <summary>
+    /// False until Init has set up the garage, and again for as long as an unsupported save is
+    /// being dealt with.
+    /// </summary>
     public bool IsInited { get { return inited; } }
+
+    /// <summary>
+    /// Set by RunPrompt while one of the garage prompts is on screen. No other prompt is shown
+    /// until it is cleared.
+    /// </summary>
+    private bool promptActive;
+
+    /// <summary>
+    /// True while championship screens have to stay back: a prompt is up, or the garage is
+    /// suspended because of an unsupported save.
+    /// </summary>
+    private bool PromptsBlocking
+    {
+        get
+        {
+            return !inited || promptActive;
+        }
+    }
 
     /// <summary>
     /// Instance points at the live component between Awake and OnDestroy.
@@ -234,19 +258,30 @@
         }
 
         // Clearing inited stops every later frame from reaching these checks, so the update dialog
-        // coroutine starts once instead of every frame.
+        // coroutine starts once instead of every frame. ResolveUnsupportedSave sets inited again
+        // when the save is usable. This check comes before the promptActive one so that IsInited
+        // drops at once, even if another prompt is still open.
         if (Settings.UnsupportedSave)
         {
             inited = false;
-            StartCoroutine(CheckUnsupportedSave(this));
+            StartCoroutine(ResolveUnsupportedSave());
             return;
         }
 
+        // Prompts take turns. The flags of the ones still due stay set, so they are picked up in a
+        // later frame, after the player has left the current prompt.
+        if (promptActive)
+        {
+            return;
+        }
+
         // NoPermission clears the flag before its first yield, so only one coroutine is started
-        // even though this check runs every frame.
+        // even though this check runs every frame. Returning here keeps the legacy and policy
+        // prompts from opening in the same frame.
         if (Settings.NoFineLocationPermission)
         {
-            StartCoroutine(NoPermission());
+            StartCoroutine(RunPrompt(NoPermission()));
+            return;
         }
 
         // The legacy warning waits until the map or garage menu is current, then shows once. The
@@ -259,6 +294,8 @@
             {
                 CongratDialog.ShowDialog("Game progress made on this version may be lost if loaded to the older game version.", null, "ATTENTION!");
                 Settings.Instance.ShowLeagcyWarning = false;
+                // Without this wait the policy update would open over the warning next frame.
+                StartCoroutine(RunPrompt(TutorialBase.WaitForAnotherScreen<CongratDialog>()));
             }
         }
         else if (Settings.Instance.WasConverted && !policyUpdateWasShown)
@@ -268,7 +305,49 @@
             {
                 policyUpdateWasShown = true;
                 Settings.Instance.WasConverted = false;
-            }
+                StartCoroutine(RunPrompt(TutorialBase.WaitForAnotherScreen<PolicyUpdate>()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a prompt coroutine and holds the other garage prompts back until it has finished.
+    /// StartCoroutine runs this up to its first yield at once, so promptActive is already set when
+    /// the caller continues.
+    /// </summary>
+    private IEnumerator RunPrompt(IEnumerator prompt)
+    {
+        promptActive = true;
+        yield return StartCoroutine(prompt);
+        promptActive = false;
+    }
+
+    /// <summary>
+    /// Shows the update dialog for as long as the save is unsupported, then returns the garage to
+    /// its initialized state. The caller has cleared inited, so no new prompt can start meanwhile.
+    /// </summary>
+    private IEnumerator ResolveUnsupportedSave()
+    {
+        // A prompt that was already open is left to the player first.
+        while (promptActive)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(RunPrompt(CheckUnsupportedSave(this)));
+
+        // Code waiting on IsInited and the remaining prompts carry on from here.
+        inited = true;
+    }
+
+    /// <summary>
+    /// Waits until no prompt is up and the garage is not suspended.
+    /// </summary>
+    private IEnumerator WaitForPrompts()
+    {
+        while (PromptsBlocking)
+        {
+            yield return null;
         }
     }
 
@@ -439,8 +518,9 @@
 
     /// <summary>
     /// Runs for as long as the coroutine lives. Every WAIT_FOR_SECOND it checks that the
-    /// championship is connected and its tutorial passed. When both hold, it runs the four
-    /// championship show coroutines in order, each waiting for the previous one to finish.
+    /// championship is connected, its tutorial passed and no garage prompt is in the way. When all
+    /// hold, it runs the four championship show coroutines in order, each waiting for the previous
+    /// one to finish and for any prompt that opened in the meantime.
     /// </summary>
     IEnumerator ProcessChampionshipResult()
     {
@@ -473,9 +553,24 @@
                 continue;
             }
 
+            // Starting the round over, instead of waiting here, checks the connection again once
+            // the prompt is gone.
+            if ( PromptsBlocking )
+            {
+                yield return waitForSecond;
+                continue;
+            }
+
             yield return StartCoroutine( ChampionshipAnnounceManager.ShowEnumerator() );
+
+            // A prompt may have opened during the previous step.
+            yield return StartCoroutine( WaitForPrompts() );
             yield return StartCoroutine( ChampionshipPrizeManager.ShowChampPrizeScreenEnumerator() );
+
+            yield return StartCoroutine( WaitForPrompts() );
             yield return StartCoroutine( ChampionshipPrizeManager.ShowTopWinnerScreenEnumerator() );
+
+            yield return StartCoroutine( WaitForPrompts() );
             yield return StartCoroutine( ChampionshipPrizeManager.ShowFettyChampWinner() );
             yield return waitForSecond;
         }
